Every layer of a basic 2D renderer is always painted in full. Someone who wants to drop one layer for a while, such as an overlay, has to stop adding its primitives. We want to hide a single layer and show it again later, without losing what it holds. Layers start visible, the setting survives clearing, and a layer index that does not exist is rejected.

Today draw goes through every list in primitivesLayers and hands this renderer to each primitive it finds. No condition stands between the outer and the inner loop, so whatever sits in a layer reaches the target. The layers already separate the content in a useful way, but that separation only decides painting order. Leaving a layer out means whoever adds the primitives has to know about it, and that puts a display decision in the wrong place.

I keep the hidden state in this class as a set of hidden layer indices, and draw skips those. An empty set means everything is visible, so existing users get the same painting as now with no setup. A list of flags beside the layers would work too, but it would have to be filled to the same length as primitivesLayers and kept in step with it. Filtering when primitives are added would be worse: primitives that arrive while the layer is hidden would be gone when it is shown again. The outer loop becomes an index loop because the test needs the layer number; the order stays lowest index first, with insertion order inside each layer.

Take three layers holding a line in 0, a text in 1 and a rectangle in 2. The present loop paints line, text, rectangle, and nothing can change that short of altering the contents. With layer 1 hidden, the new loop paints the line, skips index 1 and paints the rectangle; the text stays in its list. Making layer 1 visible again brings back line, text, rectangle on the next draw. An index of 3, or of -1, does not match any of these layers. A set would accept either silently and the call would have no effect, so I check against primitivesLayers.Count and throw ArgumentOutOfRangeException.

Clearing needs a decision. Abstract2DPrimitivesRenderer calls draw, finalizeDrawing and clear on its back buffer renderer, so contents probably get replaced for each frame. If clear also reset visibility, a hidden layer would come back after one frame, so the hidden set is left alone there and the header comment says so. That comment also claims every primitive gets the renderer, which stops being true and has to be reworded. The state belongs to one renderer instance: code that works with several of them has to set it on each, and since nothing here locks, a call made while another thread draws needs the same outer lock as the rest.

A test can use a small subclass that records the draw calls it receives. It should pin that all layers paint by default, that a hidden layer is skipped while its neighbours keep their order, and that showing it again paints the retained primitives. It should also check that hiding the same layer twice and showing it once leaves it visible, that the setting outlives clear, and that -1 and the layer count both throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps primitives in a fixed number of layer lists created by the constructor. add appends to one
  * layer, and draw walks the layers by index and each layer in insertion order, handing this
- * renderer to every primitive. clear empties all layers but keeps their count. Nothing here locks;
+ * renderer to every primitive of the layers that are not hidden. clear empties all layers but
+ * keeps their count and which of them are hidden. Nothing here locks;
  * Abstract2DPrimitivesRenderer wraps its calls to these renderers in its own lock.
  */
 using System;
@@ -65,11 +66,41 @@
 
         public abstract void drawBackBufferImage(BackBuffer image);
 
+        // Indices of the layers that draw skips; empty means that every layer is visible.
+        private readonly HashSet<int> hiddenLayers = new HashSet<int>();
+
+        /// <summary>
+        /// Shows or hides one layer of this renderer. A hidden layer keeps its primitives and still
+        /// accepts new ones, but draw skips it until it is made visible again. All layers are visible
+        /// initially, and clear does not change the setting.
+        /// </summary>
+        public void setLayerVisible(int layer, bool visible)
+        {
+            if (layer < 0 || layer >= primitivesLayers.Count)
+            {
+                throw new ArgumentOutOfRangeException("layer");
+            }
+
+            if (visible)
+            {
+                hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                hiddenLayers.Add(layer);
+            }
+        }
+
         public virtual void draw()
         {
-            foreach (List<IRenderable> primitivesLayer in primitivesLayers)
+            for (int layer = 0; layer < primitivesLayers.Count; layer++)
             {
-                foreach (IRenderable primitivesEntry in primitivesLayer)
+                if (hiddenLayers.Contains(layer))
+                {
+                    continue;
+                }
+
+                foreach (IRenderable primitivesEntry in primitivesLayers[layer])
                 {
                     // Each primitive receives this renderer and draws itself through it; lower
                     // layer indices come first.
